A ledger line that is read from its JournalEntry row and then converted back loses what it pointed to. Unless the caller has attached the objects first, the order id and the reference id come out empty, while the reference type is kept, so the row names a kind of object but not which one. With no account attached, the conversion fails outright. An entry that has been read should keep its order, reference and account links when written again, and callers should be able to read those ids. Deliberately attaching or clearing a related object must still take effect.

The two conversions are not symmetrical. Writing derives ProjectOrderId, ReferenceObjectId and AccountId only from the attached ParentOrder, ReferenceObject and Account. Reading copies values such as the note, the flag and the type, but takes none of those three ids from the row. The header comment admits that the objects stay unset after reading, yet nothing on the entry records which objects they were. The information is in the row at the moment of conversion and is dropped there.

The reference is the worst case. The repository attaches the order, the account and the creating user after it converts a row, but the reference object is probably left alone, since it can be of several kinds and only the type text says which. Take a row with ProjectOrderId 12, ReferenceObjectType "Invoice", ReferenceObjectId 57 and AccountId 4. Today, after reading it and attaching order 12 and account 4, the write conversion yields 12, "Invoice", null and 4. The type survives and the id does not. With nothing attached at all, the same entry throws a NullReferenceException on input.Account.ID.

I could have the read conversion build placeholder objects that carry only an id. That is a poor fit: a half-empty EMAccount would look attached to any code that checks for null, and the ledger needs a real account. Loading the objects inside the conversion would drag repositories into a business object. So the entry itself remembers the three ids from the row and exposes them as ParentOrderID, ReferenceObjectID and AccountID, and the objects stay null until somebody attaches them. This also lets a caller look up the referenced object later, because Type and the id are now both available on the entry.

The delicate part is which value wins. An attached object must always win, and its ID has to be read at the time of use, because an order may be attached before it has been saved and only receive its ID afterwards. That is why the setters do not copy the ID; they drop the remembered one, and the getters ask the object first. Dropping it also covers clearing: setting ReferenceObject to null on the entry above must write null, as it does today, and must not bring 57 back. A plain fallback next to the existing auto-properties would get that wrong, because it could not tell "never attached" from "cleared on purpose". This is the reason the three properties need backing fields.

With the new lines, the example row read and written straight back gives 12, "Invoice", 57 and 4, whether or not the order and account have been attached in between. If the caller attaches a different account with ID 9, the result is 9. An entry created from scratch has no remembered ids, so its order and reference ids come from the attached objects or are null, just as now.

The account differs from the other two because the row's AccountId is not optional. When neither an attached account nor a remembered id exists, there is nothing sensible to write, and I do not want to store a zero. Falling through to input.Account.ID keeps the same NullReferenceException for that case, so an entry without any account is still refused in the way it is today. The repository has its own null check on Account as well, and that keeps working because Account still reads as null until it is attached.

The header comment has to change, since an attached Account is no longer strictly required for writing. CreatedBy and CreateDate stay outside this: they are not among the links that get written from the entry, and the comment still lists them as unset. A test should pin the round trip with nothing attached, the round trip with only order and account attached, replacing an object, clearing the reference after a read, an order whose ID is assigned after it was attached, and the exception for an entry that never had an account.

@@ -1,8 +1,10 @@
 /*
  * Holds one ledger line, a debit or credit amount against an account together with its order and
  * referenced object, and converts it to and from a JournalEntry row. Writing keeps only the ids of
- * related objects, and Account must be set. Reading fills the amounts, date, note, flag and type
- * but leaves Account, ParentOrder, ReferenceObject, CreatedBy and CreateDate unset, so callers
+ * related objects, and the account must be attached or known from the row. Reading fills the
+ * amounts, date, note, flag and type and remembers the order, reference and account ids, so an
+ * entry that is read and written again keeps its links. The objects themselves are not loaded:
+ * Account, ParentOrder, ReferenceObject, CreatedBy and CreateDate stay unset, so callers
  * must attach the account before EMGeneralLedger can use the entry.
  */
 using Microsoft.Data.Sqlite;
@@ -14,9 +16,36 @@
         #region Properties
         public DateTime CreateDate { get; set; }
         public EMUser CreatedBy { get; set; }
-        public EMOrder ParentOrder { get; set; }
-        public EMObject ReferenceObject { get; set; }
-        public EMAccount Account { get; set; }
+
+        // The ids remembered from the row only count until the related object is set.
+        // Setting it, even to null, drops the remembered id.
+        private EMOrder parentOrder;
+        private int? parentOrderID;
+        public EMOrder ParentOrder
+        {
+            get { return parentOrder; }
+            set { parentOrder = value; parentOrderID = null; }
+        }
+        public int? ParentOrderID => parentOrder?.ID ?? parentOrderID;
+
+        private EMObject referenceObject;
+        private int? referenceObjectID;
+        public EMObject ReferenceObject
+        {
+            get { return referenceObject; }
+            set { referenceObject = value; referenceObjectID = null; }
+        }
+        public int? ReferenceObjectID => referenceObject?.ID ?? referenceObjectID;
+
+        private EMAccount account;
+        private int? accountID;
+        public EMAccount Account
+        {
+            get { return account; }
+            set { account = value; accountID = null; }
+        }
+        public int? AccountID => account?.ID ?? accountID;
+
         public decimal DebitAmount { get; set; }
         public decimal CreditAmount { get; set; }
         public DateTime TransactionDate { get; set; }
@@ -32,10 +61,11 @@
             return new JournalEntry()
             {
                 Id = input.ID,
-                ProjectOrderId = input.ParentOrder?.ID,
+                ProjectOrderId = input.ParentOrderID,
                 ReferenceObjectType = input.Type,
-                ReferenceObjectId = input.ReferenceObject?.ID,
-                AccountId = input.Account.ID,
+                ReferenceObjectId = input.ReferenceObjectID,
+                // Without any account this still throws, an entry cannot be written without one
+                AccountId = input.AccountID ?? input.Account.ID,
                 DebitAmount = input.DebitAmount,
                 CreditAmount = input.CreditAmount,
                 TransactionDate = input.TransactionDate,
@@ -54,7 +84,10 @@
                 TransactionDate = input.TransactionDate,
                 Note = input.Note,
                 SentToAccountingSystem = input.SentToAccountingSystem,
-                Type = input.ReferenceObjectType
+                Type = input.ReferenceObjectType,
+                parentOrderID = input.ProjectOrderId,
+                referenceObjectID = input.ReferenceObjectId,
+                accountID = input.AccountId
             };
         }
         #endregion
